The spray instrument only works cleanly for one straight show-then-hide cycle. If it is disabled before the sprays were ever shown, the napkin slides to an unrecorded position. If it is disabled while the napkin is still sliding out, the sprays get activated after they have already been deactivated. If it is re-enabled while the sprays are returning, the late hide completion disables it again. Each repeated show on a right-side anchor also flips the spray mirroring back and forth. The show/hide lifecycle should stay consistent across repeated and interrupted cycles.

The instrument has two halves that meet in the middle. ShowSprays slides AdditiveNapkin out and, when that tween completes, activates both sprays. SetInsrumentEnableState(false) starts HideSpraysOnTray, which blocks the sprays, waits until they report IsOnTray, deactivates them and slides the napkin back. The only shared state is the bool _spraysShowed, plus the napkin x that ShowSprays records. A bool can only say "out" or "not out". Every interruption between those two ends falls through the cracks.

The first crack is a disable that arrives before any show. _aditiveNapkinStartPosX is written only inside ShowSprays, so on that path it still holds the field default of 0. HideSpraysOnTray then tweens the napkin to local x 0 over 0.5 s, wherever its resting spot actually is. It also blocks and deactivates sprays that were never activated. Take a napkin resting at x 1.2 and an instrument disabled straight after being placed. Today the napkin ends at 0.0. It should not move at all.

The second crack is a disable during the 0.5 s show slide. At that point _spraysShowed is already true but the sprays are not yet active. They probably sit on the tray, so the IsOnTray wait passes almost at once, and after 0.1 s both are deactivated and the napkin return begins. The show tween keeps running, though, and its OnComplete still calls Activate on both sprays. That happens after they were deactivated, on an instrument that is about to be marked disabled. The two napkin tweens also fight over the same transform.

The third crack is an enable that arrives while the sprays are going home. The enable branch sets Enabled, AtStart, the collider and the cover right away and replays OnActivate. The hide coroutine does not know about any of this. When its napkin tween finishes, it sets Enabled false, turns the collider off and shows the cover again, so the instrument ends up disabled right after being enabled.

A smaller crack sits on the show side. ShowSprays records the napkin x on every call, so a second call while the napkin is already out records the shifted position. A later hide then "returns" the napkin to where it already is. The collider is switched off while the sprays are out, so a second drag is unlikely, but ShowSprays is public and can probably be reached from elsewhere. OnShowStart has a similar repeat problem: it negates the spray x scale for any non-Left anchor instead of setting it. With a base x scale of 1 on a right-side anchor, the first show gives -1 and the second gives +1, so the sprays face the wrong way. A Left show after a right one keeps them mirrored too.

The fix I want is to replace the bool with a small private enum, SprayStage, with the values Hidden, Showing, Shown and Hiding. Each entry point then decides what to do from the stage. I considered keeping the bool and adding more bools next to it. But "tween out in flight" and "tween back in flight" are exactly the states that are missing, and several independent flags can contradict each other where one stage value cannot. The enum stays private, so no caller sees it. Spray keeps its reference to the enabler and the public surface stays the same: ShowSprays, StartSmallInMouth, OnSmellBegin, AdditiveNapkin, AdditiveSpray and Instance.

ShowSprays now returns at once unless the stage is Hidden. Otherwise it moves to Showing, keeps the tween in a Tweener field, and in its OnComplete clears that field, moves to Shown and activates the sprays. The napkin x is no longer recorded there. Initialization records it once, next to the base x scales of both sprays, so every return targets the real resting spot. Initialization probably runs before any show or hide. That has to hold for the numbers to be right, and it matches where the sprays are already initialised.

The disable side becomes a switch on the stage. Hidden means nothing is out, so the disabled state is applied immediately with no tween and no spray calls. Hiding means a return is already under way, so the only job is to cancel any enable request that came in earlier. Showing or Shown starts HideSpraysOnTray. Inside the coroutine, Shown keeps the current sequence unchanged: BlockSpray on every spray, wait for IsOnTray, pause 0.1 s, deactivate both. Showing kills the in-flight show tween first, so its OnComplete can never activate the sprays, and skips the spray calls because they were never activated. Both branches set Hiding before the first yield. StartCoroutine runs the coroutine synchronously up to that yield, so the stage is already Hiding when SetInsrumentEnableState returns.

Killing with DOTween's Kill() without completing is deliberate. Completing would fire the very callback I am trying to suppress. The field is nulled in both completion callbacks and after a kill, so I never call Kill on a tween that has already finished.

For the enable side I rejected snapping everything back and calling Deactivate on sprays that may be mid-flight. I cannot tell from here what Spray does when it is deactivated off the tray. Instead, an enable during Hiding only sets a pending flag. The napkin return's completion moves the stage to Hidden and then applies either the enabled or the disabled state, depending on that flag. The enable-state and disable-state bodies move into two private helpers that keep today's exact order. Enable sets Enabled, AtStart, the collider and the cover, then calls OnActivate. Disable sets Enabled, the collider, hides AdditiveSpray, then shows the cover. A caller will notice one thing: an enable during a hide now takes effect, with its voice line and smell event, only after the napkin is back, not instantly. Enables in the Showing or Shown stages still apply at once, as today.

HideInstrumentTray now waits for the stage to become Hidden instead of waiting on the old flag. As before, it does not move while sprays are out or returning. If the sprays were never shown, the stage is already Hidden and the tray leaves at once. There is one edge I accept: if an enable lands mid-hide and HideInstrument was also called, the tray still leaves once the stage reaches Hidden. That is the same ordering as today.

OnShowStart now sets the facing from the recorded base scales through a small static helper. Mirrored anchors get the negated base and Left gets the base itself. On the example above, the second right-side show now gives -1 again, and a Left show after it gives 1. The header comment, the napkin field comment and the comments in both coroutines all describe the flag or "the x stored in ShowSprays", so they need rewording to match.

A test should pin down a few cases. Disabling on a fresh instrument leaves the napkin x untouched and applies the disabled state within the same call. Disabling during the show slide ends with the sprays deactivated and never activated afterwards. Enabling during a hide ends with Enabled true and the cover hidden once the napkin is home. Enabling and then disabling during one hide ends disabled. Two shows on a right-side anchor leave both spray x scales negative.

@@ -2,8 +2,10 @@
  * Runs a two-spray instrument that clears smell clouds once the other mouth problems are gone. A
  * drag slides the napkin aside and then activates both sprays. Disabling the instrument calls
  * BlockSpray on each spray and waits until every spray reports IsOnTray. It then slides the napkin
- * back and marks the instrument disabled. The _spraysShowed flag joins the two halves: the
- * coroutine started by HideInstrument holds the tray in place until the napkin has returned.
+ * back and marks the instrument disabled. The spray stage (hidden, showing, shown, hiding) joins
+ * the two halves: the coroutine started by HideInstrument holds the tray in place until the
+ * napkin has returned and the stage is back to hidden. Drags, enables and disables that arrive
+ * mid-way are resolved against that stage instead of starting overlapping tweens.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,39 @@
 
     public Action OnSmellBegin;
 
-    private bool _spraysShowed;
+    /// <summary>
+    /// Where the sprays are in their show/hide cycle. Only Hidden lets a drag show them again and
+    /// lets HideInstrumentTray move the tray away.
+    /// </summary>
+    private enum SprayStage
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private SprayStage _sprayStage = SprayStage.Hidden;
+
+    /// <summary>
+    /// The napkin tween currently in flight, if any, so a disable during the show slide can stop
+    /// it before it activates the sprays.
+    /// </summary>
+    private Tweener _napkinTween;
+
+    /// <summary>
+    /// Set when the instrument is enabled again while the sprays are still going back to the
+    /// tray; the end of the hide then enables the instrument instead of disabling it.
+    /// </summary>
+    private bool _enableRequestedWhileHiding;
+
+    /// <summary>
+    /// Spray x scales captured in Initialization; OnShowStart derives the facing from these
+    /// instead of flipping whatever scale the previous show left behind.
+    /// </summary>
+    private float _spray1BaseScaleX;
+    private float _spray2BaseScaleX;
+
     /// <summary>
     /// Filled in Initialization with the two serialized sprays; the tray check and the block loop
     /// walk this list, while show, activate and deactivate calls use _spray1 and _spray2 directly.
@@ -33,8 +67,8 @@
     private List<Spray> _avaliableSprays;
 
 	/// <summary>
-	/// Napkin local x recorded in ShowSprays, so HideSpraysOnTray can slide it back to the same
-	/// spot.
+	/// Napkin local x recorded once in Initialization, so HideSpraysOnTray always slides it back
+	/// to its resting spot, even if the sprays were never fully shown.
 	/// </summary>
 	private float _aditiveNapkinStartPosX;
 
@@ -46,6 +80,10 @@
         {
             spray.InitSpray(this);
         }
+
+        _aditiveNapkinStartPosX = AdditiveNapkin.transform.localPosition.x;
+        _spray1BaseScaleX = _spray1.transform.localScale.x;
+        _spray2BaseScaleX = _spray2.transform.localScale.x;
 
         _isInstrumentDragable = false;
     }
@@ -96,19 +134,27 @@
 
     public void ShowSprays()
     {
-        _spraysShowed = true;
+        // Only fully hidden sprays can be shown; a call while they are showing, shown or on the
+        // way back is ignored.
+        if (_sprayStage != SprayStage.Hidden)
+        {
+            return;
+        }
+
+        _sprayStage = SprayStage.Showing;
 
         // The collider stays off while the sprays are out; only SetInsrumentEnableState(true)
         // turns it back on.
         _collider.enabled = false;
 
-        _aditiveNapkinStartPosX = AdditiveNapkin.transform.localPosition.x;
-
 		// Napkin slides to local x 2.075 for a left-side anchor and -2.075 otherwise, over 0.5 s;
 		// both sprays are activated only when the slide finishes.
 		var pos = (_currentAlignmentAnchor.AlingmentSide == AlignmentSide.Left) ? 2.075f : -2.075f;
-		AdditiveNapkin.DOLocalMoveX(pos, 0.5f).OnComplete(() =>
+		_napkinTween = AdditiveNapkin.DOLocalMoveX(pos, 0.5f).OnComplete(() =>
 		{
+			_napkinTween = null;
+			_sprayStage = SprayStage.Shown;
+
 			_spray1.Activate();
 			_spray2.Activate();
 		});
@@ -116,18 +162,12 @@
 
     protected override void OnShowStart()
     {
-        // For any side other than Left, both sprays are mirrored by negating their x scale,
-        // matching the mirrored napkin position in ShowSprays.
-        if (_currentAlignmentAnchor.AlingmentSide != AlignmentSide.Left)
-        {
-            var scale = _spray1.transform.localScale;
-            scale.x *= -1;
-            _spray1.transform.localScale = scale;
-
-            scale = _spray2.transform.localScale;
-            scale.x *= -1;
-            _spray2.transform.localScale = scale;
-        }
+        // For any side other than Left, both sprays are mirrored by negating their base x scale,
+        // matching the mirrored napkin position in ShowSprays. The facing is set from the base
+        // scale each time, so repeated shows do not flip it back and forth.
+        var mirrored = _currentAlignmentAnchor.AlingmentSide != AlignmentSide.Left;
+        SetSprayFacing(_spray1, _spray1BaseScaleX, mirrored);
+        SetSprayFacing(_spray2, _spray2BaseScaleX, mirrored);
     }
 
     private void TutorialSpeech()
@@ -144,22 +184,39 @@
 
     /// <summary>
     /// Enabling resets to AtStart, restores the collider, hides the cover and reruns activation
-    /// (smell event and voice). Disabling does not switch off at once; it starts the staged return
-    /// in HideSpraysOnTray.
+    /// (smell event and voice); while the sprays are on their way back, that waits until the
+    /// napkin has returned. Disabling with the sprays showing or shown starts the staged return
+    /// in HideSpraysOnTray; with nothing out it switches off at once.
     /// </summary>
     protected override void SetInsrumentEnableState(bool enableState)
     {
         if (enableState)
         {
-            Enabled = true;
-            TreatmentState = TreatmentState.AtStart;
-            _collider.enabled = true;
-            if (_disabledCover != null) _disabledCover.SetActive(false);
-            OnActivate();
+            if (_sprayStage == SprayStage.Hiding)
+            {
+                // The return to the tray is already under way; it finishes first and then enables.
+                _enableRequestedWhileHiding = true;
+                return;
+            }
+
+            ApplyEnabledState();
         }
         else
         {
-            StartCoroutine(HideSpraysOnTray());
+            switch (_sprayStage)
+            {
+                case SprayStage.Hidden:
+                    // Nothing is out, so there is nothing to wait for.
+                    ApplyDisabledState();
+                    break;
+                case SprayStage.Hiding:
+                    // Already on the way back; only drop an enable that arrived earlier.
+                    _enableRequestedWhileHiding = false;
+                    break;
+                default:
+                    StartCoroutine(HideSpraysOnTray());
+                    break;
+            }
         }
     }
 
@@ -181,9 +238,9 @@
  
     private IEnumerator HideInstrumentTray()
     {
-        // Checked once per frame until the napkin tween in HideSpraysOnTray clears the flag; if
-        // the sprays were never shown, the flag is already false and the tray leaves at once.
-        while (_spraysShowed)
+        // Checked once per frame until the napkin tween in HideSpraysOnTray sets the stage back to
+        // Hidden; if the sprays were never shown, it is already Hidden and the tray leaves at once.
+        while (_sprayStage != SprayStage.Hidden)
         {
             yield return null;
         }
@@ -204,35 +261,87 @@
     
     private IEnumerator HideSpraysOnTray()
     {
-        // BlockSpray is called on every spray first, then the loop checks each frame until every
-        // spray reports IsOnTray.
-        ReturnSpraysToTray();
-
-        while (!IsAllSpraysInTray())
-        {
-            yield return null;
-        }
-
-        // Short pause after the last spray arrives, before both sprays are deactivated.
-        yield return new WaitForSeconds(0.1f);
-
-        _spray1.Deactivate();
-        _spray2.Deactivate();
-
-        // Napkin returns to the x stored in ShowSprays. Only when that tween completes is
-        // _spraysShowed cleared, releasing HideInstrumentTray; the instrument is then disabled,
-        // AdditiveSpray hidden and the cover shown.
-        AdditiveNapkin.DOLocalMoveX(_aditiveNapkinStartPosX, 0.5f).OnComplete( () =>
-        {
-            _spraysShowed = false;
-
-            Enabled = false;
-            _collider.enabled = false;
-
-            AdditiveSpray.gameObject.SetActive(false);
-
-            if(_disabledCover != null) _disabledCover.SetActive(true);
+        if (_sprayStage == SprayStage.Shown)
+        {
+            _sprayStage = SprayStage.Hiding;
+
+            // BlockSpray is called on every spray first, then the loop checks each frame until every
+            // spray reports IsOnTray.
+            ReturnSpraysToTray();
+
+            while (!IsAllSpraysInTray())
+            {
+                yield return null;
+            }
+
+            // Short pause after the last spray arrives, before both sprays are deactivated.
+            yield return new WaitForSeconds(0.1f);
+
+            _spray1.Deactivate();
+            _spray2.Deactivate();
+        }
+        else
+        {
+            // Still Showing: the sprays were never activated, so the show slide is cut short
+            // before its completion can activate them, and the napkin goes straight back.
+            _sprayStage = SprayStage.Hiding;
+            KillNapkinTween();
+        }
+
+        // Napkin returns to the x stored in Initialization. Only when that tween completes is the
+        // stage set back to Hidden, releasing HideInstrumentTray; the instrument is then disabled,
+        // AdditiveSpray hidden and the cover shown, unless an enable arrived in the meantime.
+        _napkinTween = AdditiveNapkin.DOLocalMoveX(_aditiveNapkinStartPosX, 0.5f).OnComplete( () =>
+        {
+            _napkinTween = null;
+            _sprayStage = SprayStage.Hidden;
+
+            if (_enableRequestedWhileHiding)
+            {
+                _enableRequestedWhileHiding = false;
+                ApplyEnabledState();
+            }
+            else
+            {
+                ApplyDisabledState();
+            }
         });
+    }
+
+    private void ApplyEnabledState()
+    {
+        Enabled = true;
+        TreatmentState = TreatmentState.AtStart;
+        _collider.enabled = true;
+        if (_disabledCover != null) _disabledCover.SetActive(false);
+        OnActivate();
+    }
+
+    private void ApplyDisabledState()
+    {
+        Enabled = false;
+        _collider.enabled = false;
+
+        AdditiveSpray.gameObject.SetActive(false);
+
+        if(_disabledCover != null) _disabledCover.SetActive(true);
+    }
+
+    private void KillNapkinTween()
+    {
+        // Killed without completing, so the show slide's OnComplete never runs.
+        if (_napkinTween != null)
+        {
+            _napkinTween.Kill();
+            _napkinTween = null;
+        }
+    }
+
+    private static void SetSprayFacing(Spray spray, float baseScaleX, bool mirrored)
+    {
+        var scale = spray.transform.localScale;
+        scale.x = mirrored ? -baseScaleX : baseScaleX;
+        spray.transform.localScale = scale;
     }
 
     private bool IsAllSpraysInTray()
